Working with cells on a large front costs far more than the work needs. Collecting the cells that elements own recopies the whole list for every cell, the locked check searches all taken cells again for each new cell, and finding the element that owns a cell builds every candidate's full cell list just to look for one entry. The dialog asks these questions repeatedly while elements are changed, so the cost should grow in step with the number of cells, not with its square. Results, their order and the existing signatures must stay exactly as they are.

The cell helpers that collect cells all grow their results the same way: start from an empty `int[][]` (`cpl_front_cell_locked` starts from the knee wall cells) and assign the return value of `CplArray.Append` back to the variable for each cell. An array cannot grow in place, so each call almost certainly allocates a new array and copies what is already there. For one small element that is harmless. For a whole front it makes the cost quadratic, and the results are stacked: `cpl_front_elem_lst` takes the cells from `cpl_front_cell_own` and appends them one by one, and `cpl_front_cell_locked` appends the head wall cells one by one after that.

Some numbers show the scale. An element at {0, 0} with HOR 3 and VER 2 owns six cells. Today `cpl_front_cell_own` goes through six successive arrays and copies 0+1+2+3+4+5, that is 15 references, to deliver six. A front of 20 columns by 10 rows, fully covered by fields, has 200 cells, and collecting them in `cpl_front_elem_lst` copies 19900 references on top of what each element costs. With a list that grows geometrically, or an array of known size, the work stays proportional to the cells.

The second cost sits in `cpl_front_cell_islocked`. It gathers all cells of the fields, knee walls and head walls into `taken`, then runs `CplArray.Contains` over that array for each cell in `cells_new` that is not in `cells_old`. Every such cell that turns out free is compared with the entire front. It also gathers `taken` before it looks at whether `cells_new` is null, so a call with nothing to check still pays for reading every element.

The third cost is in `cpl_front_cell_base`. It answers which element owns one cell, yet for every candidate it reads HOR and VER, builds the full list of owned cells and searches it. An element is a rectangle, so ownership is two range comparisons. The origins also come sorted by sill and then by left, which means that once an origin lies above the wanted sill, no later one can reach down to it.

For the collecting helpers I use `List<int[]>` inside and hand back `ToArray()`, so the return type stays `int[][]`. The dialog's field actions pass these results straight into `CplArray.Contains` and other `int[][]` parameters, and I don't want to touch those calls. In `cpl_front_cell_own` the count is known up front, so a plain array of `hor * ver` entries is simpler than a list. The sort in `cpl_front_elem_origins` moves to `List.Sort` with the same comparison. Origins are distinct cells, so the comparison leaves no ties and the order is the same.

The exact allocation needs one guard. Today a zero or negative span makes the loops run zero times and yields an empty array. A size of `hor * ver` would throw for one negative factor, and for two negative factors it would give an array full of nulls. So I return an empty array when either is zero or less, after the existing replacement of `int.MaxValue` by 1. The early return for an unset `left` or `sill` stays first.

In `cpl_front_cell_base` I skip origins before touching the store: stop when `o[1] > sill`, move on when `o[0] > left`. Only then do I read HOR and VER and test `left < o[0] + hor && sill < o[1] + ver`. Because the cell list is no longer built here, the rule that a span of `int.MaxValue` means 1 has to be repeated in this method. Without it the sum would overflow for any origin past index 0 and the element would no longer own its own origin, while at index 0 it would claim every cell in that direction. Spans of zero or less fail the comparison, just as they gave an empty list before.

Take fields at {0, 0} spanning 2 x 1, at {2, 0} spanning 1 x 1 and at {0, 1} spanning 3 x 2. For cell {2, 2}, the present code builds 2, 1 and 6 cells and finds the match in the last list. The new code rejects the first because 2 is not below 0 + 2, the second because 2 is not below 0 + 1, and returns {0, 1}. For cell {3, 0} both give null, but the new loop stops at the third origin without reading its span, where today all nine cells are built.

For the locked check I put the taken cells into a `HashSet<long>`, with left in the upper half of the key and sill in the lower. A set of `int[]` would compare references unless I wrote a comparer, and a boolean grid would need bounds handling for spans that leave the front. The key treats any two ints correctly, negative ones included. It does rely on cells being pairs, which holds for every cell built in these helpers; the arrays callers pass are probably built the same way, and that is worth a quick check.

The cells in `cells_old` are simply removed from the set. A cell counts as locked when it is taken and not old, so subtracting first gives the same answer as skipping old cells in the loop. With the fields above, old cells {0, 0} and {1, 0} and new cells {0, 0}, {1, 0} and {2, 0}, both versions put only {2, 0} into `locked_cells` and return true. The loop still runs over `cells_new`, so the order and any repeated cells in the output are preserved. The null test moves ahead of the gathering, with `locked_cells` still set to empty first.

I considered keeping the collected cells between calls, but that would need invalidation whenever a field, wall or span is written to the front, and a missed case would show stale locks. Making each call cheap carries no such risk. Apart from the namespace import for the generic collections, nothing outside these helpers has to change.

Tests should pin behaviour, since results are meant to be identical: the row by row order of owned cells, empty results for zero, negative and unset inputs, an `int.MaxValue` span counting as 1 in both the cell list and the owner lookup, null for an uncovered cell, and the locked check with null old cells, null new cells and overlaps with each of the three classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cpl_Net;
 using SolriNia.Basics;
@@ -52,18 +53,19 @@
 		/// <summary>The origin cells {left, sill} of the elements of \p field_class.</summary>
 		private static int[][] cpl_front_elem_origins(DtaFilePointer front, string field_class)
 		{
-			int[][] cells = new int[0][];
+			List<int[]> cells = new List<int[]>();
 			object[] lefts = Main.lobjDir(front, new DataKey(field_class));
-			if (lefts == null) return cells;
+			if (lefts == null) return cells.ToArray();
 			foreach (object l in lefts)
 			{
 				object[] sills = Main.lobjDir(front, new DataKey(new object[] { field_class, l }));
 				if (sills == null) continue;
 				foreach (object s in sills)
-					cells = CplArray.Append(cells, new int[] { Convert.ToInt32(l), Convert.ToInt32(s) });
-			}
-			Array.Sort(cells, (a, b) => a[1] != b[1] ? a[1].CompareTo(b[1]) : a[0].CompareTo(b[0]));
-			return cells;
+					cells.Add(new int[] { Convert.ToInt32(l), Convert.ToInt32(s) });
+			}
+			// by sill, then by left: cpl_front_cell_base relies on this order
+			cells.Sort((a, b) => a[1] != b[1] ? a[1].CompareTo(b[1]) : a[0].CompareTo(b[0]));
+			return cells.ToArray();
 		}
 
 		/// <summary>The index in cpl_front_field_lst of the element at \p left / \p sill; -1 if none.</summary>
@@ -90,37 +92,38 @@
 		/// <summary>The cells an element at \p left / \p sill spanning \p hor x \p ver owns.</summary>
 		private int[][] cpl_front_cell_own(DtaFilePointer front, string field_class, int left, int sill, int hor, int ver)
 		{
-			int[][] cells = new int[0][];
-			if (left == int.MaxValue || sill == int.MaxValue) return cells;
+			if (left == int.MaxValue || sill == int.MaxValue) return new int[0][];
 			if (hor == int.MaxValue) hor = 1;
 			if (ver == int.MaxValue) ver = 1;
+			if (hor <= 0 || ver <= 0) return new int[0][];
+			int[][] cells = new int[hor * ver][];
+			int n = 0;
 			for (int j = 0; j < ver; j++)
 				for (int i = 0; i < hor; i++)
-					cells = CplArray.Append(cells, new int[] { left + i, sill + j });
+					cells[n++] = new int[] { left + i, sill + j };
 			return cells;
 		}
 
 		/// <summary>Every cell the elements of \p field_class own.</summary>
 		private int[][] cpl_front_elem_lst(DtaFilePointer front, string field_class)
 		{
-			int[][] cells = new int[0][];
+			List<int[]> cells = new List<int[]>();
 			foreach (int[] o in cpl_front_elem_origins(front, field_class))
 			{
 				int hor = 1, ver = 1;
 				front.lobjGet(new object[] { field_class, o[0], o[1], "HOR" }, ref hor);
 				front.lobjGet(new object[] { field_class, o[0], o[1], "VER" }, ref ver);
-				foreach (int[] c in cpl_front_cell_own(front, field_class, o[0], o[1], hor, ver))
-					cells = CplArray.Append(cells, c);
-			}
-			return cells;
+				cells.AddRange(cpl_front_cell_own(front, field_class, o[0], o[1], hor, ver));
+			}
+			return cells.ToArray();
 		}
 
 		/// <summary>The cells fields may not take: those of the knee walls and head walls.</summary>
 		private int[][] cpl_front_cell_locked(DtaFilePointer front)
 		{
-			int[][] cells = cpl_front_elem_lst(front, "KNEWALL");
-			foreach (int[] c in cpl_front_elem_lst(front, "HEADWALL")) cells = CplArray.Append(cells, c);
-			return cells;
+			List<int[]> cells = new List<int[]>(cpl_front_elem_lst(front, "KNEWALL"));
+			cells.AddRange(cpl_front_elem_lst(front, "HEADWALL"));
+			return cells.ToArray();
 		}
 
 		/// <summary>The origin of the \p field_class element owning cell \p left / \p sill; null if none.</summary>
@@ -128,11 +131,16 @@
 		{
 			foreach (int[] o in cpl_front_elem_origins(front, field_class))
 			{
+				// the origins come sorted by sill: no later element can reach down to this row
+				if (o[1] > sill) break;
+				if (o[0] > left) continue;
 				int hor = 1, ver = 1;
 				front.lobjGet(new object[] { field_class, o[0], o[1], "HOR" }, ref hor);
 				front.lobjGet(new object[] { field_class, o[0], o[1], "VER" }, ref ver);
-				if (CplArray.Contains<int>(cpl_front_cell_own(front, field_class, o[0], o[1], hor, ver), new int[] { left, sill }))
-					return o;
+				// an unset span counts as 1, as in cpl_front_cell_own
+				if (hor == int.MaxValue) hor = 1;
+				if (ver == int.MaxValue) ver = 1;
+				if (left < o[0] + hor && sill < o[1] + ver) return o;
 			}
 			return null;
 		}
@@ -141,16 +149,25 @@
 		/// element of any class); the locked ones go to \p locked_cells.</summary>
 		private bool cpl_front_cell_islocked(DtaFilePointer front, int[][] cells_old, int[][] cells_new, ref int[][] locked_cells)
 		{
-			int[][] taken = cpl_front_elem_lst(front, "FIELD");
-			foreach (int[] c in cpl_front_cell_locked(front)) taken = CplArray.Append(taken, c);
 			locked_cells = new int[0][];
 			if (cells_new == null) return false;
+			HashSet<long> taken = new HashSet<long>();
+			foreach (int[] c in cpl_front_elem_lst(front, "FIELD")) taken.Add(cpl_front_cell_key(c));
+			foreach (int[] c in cpl_front_cell_locked(front)) taken.Add(cpl_front_cell_key(c));
+			// the old cells are the element's own: they never count as locked
+			if (cells_old != null)
+				foreach (int[] c in cells_old) taken.Remove(cpl_front_cell_key(c));
+			List<int[]> locked = new List<int[]>();
 			foreach (int[] c in cells_new)
-			{
-				if (cells_old != null && CplArray.Contains<int>(cells_old, c)) continue;
-				if (CplArray.Contains<int>(taken, c)) locked_cells = CplArray.Append(locked_cells, c);
-			}
+				if (taken.Contains(cpl_front_cell_key(c))) locked.Add(c);
+			locked_cells = locked.ToArray();
 			return locked_cells.Length > 0;
+		}
+
+		/// <summary>One number for the cell {left, sill}, to look cells up in a set.</summary>
+		private static long cpl_front_cell_key(int[] cell)
+		{
+			return ((long)cell[0] << 32) | (uint)cell[1];
 		}
 
 		/// <summary>Where a span \p hor x \p ver at \p left / \p sill leaves the grid: "HOR" past the
